When the audit text for an entity comes out empty, says that there is nothing to audit, or fails while the old values are read, nothing tells us why. Tagged private fields declared on a base class are also left out without a word. We want diagnostics that name the entity type, and the field where one is involved, in each of these cases, so that a gap in the audit trail can be traced to its cause. They must be off until a host turns them on, must never contain field values, and must leave the audit text and the exceptions as they are today.

The method decides what to audit from `GetFields(BindingFlags.NonPublic | BindingFlags.Instance)` on the entity's runtime type, filtered to fields that carry `AuditableFieldAttribute`. Several different situations end in a result that says little. No tagged fields gives `NO_FIELDS_TO_AUDIT`, the same constant for every type. Tagged fields with nothing to report give an empty string. A memento of the wrong type gives a bare reflection exception. In none of these does the code record which entity was involved.

The least obvious gap lies in the lookup itself. Reflection with these flags returns inherited protected and internal fields, but not private fields declared on a base class. A developer can put the attribute on such a field, see it compile, and never learn that its changes are ignored. Take a `Customer` deriving from `Person`, where `Person` has a tagged private field `code` that goes from "A" to "B". Today the text has no entry for `code` and there is no hint of the omission. With the new lines the text is the same, but a listener at warning level receives a message naming `Person`, `code` and `Customer`.

I considered making the lookup find those fields, and decided against it here. That would change the audit text for existing entities, and such text is probably stored and read later. What is wanted is visibility, so I only report the field and leave the decision to whoever owns the entity. The warning says that the field is not audited, which is enough to either make it protected or drop the tag.

For the channel I use `TraceSource` from `System.Diagnostics`, which needs no new dependency. Its switch is off by default, so a host that does nothing gets no output. I expose it as the public static `AuditTraceSource`, because the class is constructed without arguments by the audit trail managers, and a logger passed to a constructor would not reach those instances. A static source lets a host or a test raise the level and attach a listener in code. It is named after the full type name, so configuration by source name should also work where the runtime supports it.

Walking the base classes costs reflection on every call, so `TraceUnreachableFields` first asks the switch whether warnings are wanted and returns at once if not. When they are wanted, it goes up through `BaseType` until null, asking each level only for its own fields with `DeclaredOnly`, and keeps those that are private and tagged. The `IsPrivate` test matters: without it, inherited protected fields, which the normal lookup does return, would be reported wrongly. The walk runs before the check for an empty set, so an entity whose only tagged fields are private ones on a base class gets both messages, and the first explains the second.

Reading the old value is the one place that can throw for a reason worth explaining. The same `FieldInfo` is used on the memento, and `GetValue` raises `ArgumentException` when the object's type neither declares nor inherits the field. Suppose a `Customer` has a `CustomerSnapshot` as its memento and the field is `name`. Today the exception leaves the method with no record from this code of which entity was being audited. With the new lines an error event carries the declaring type, `name`, the entity type and `CustomerSnapshot`, and then the same exception goes on.

I rethrow with a plain `throw;` so that the exception type, message and stack trace survive. Swallowing it and treating the old value as null would be worse, because the field would then look as if it had previously been empty. I catch only `ArgumentException`, since that is what a type mismatch produces, and other failures are not explained by the two type names.

For the empty result, the `first` flag already records whether anything was appended, so I need no separate counter. If it is still true at the end, an information event gives the entity type, the number of tagged fields and whether a memento was present. That last part distinguishes an unchanged entity from a new one whose tagged fields are all null. Both return an empty string before and after.

None of the messages include a current or old value. Audited fields may well hold personal data, and trace output tends to go to places with looser access than the audit trail itself. One limit remains: `TraceEvent` calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked for this project's release build.

A test should attach a listener to `AuditTraceSource`, raise its level, and pin down four things: the warning for a type with no tagged fields, the warning for a private tagged field on a base class with none for a protected one, the error event followed by the original `ArgumentException` for a mismatched memento, and the information event for an unchanged entity. Each should also check that the returned text is the same with the switch off and on, and that no field value appears in the messages. As the source is static, the test must restore its level and listeners afterwards.

@@ -10,6 +10,7 @@
 using VelneNix.Shared.BusinessLayer.Audit.Metadata;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,12 @@
     public class AuditTrailDefaultValueManager : AuditTrailValueManagerBase
     {
         public const string DEFAULT_DELIMITER = ";";
+
+        /// <summary>
+        /// Diagnostics on why fields are missing from the audit text. It is off until a host raises
+        /// the level of its switch. Only type and field names are written, never field values.
+        /// </summary>
+        public static readonly TraceSource AuditTraceSource = new TraceSource(typeof(AuditTrailDefaultValueManager).FullName);
 
         /// <summary>
         /// Delimiter used by the one-argument ToString.
@@ -53,12 +60,16 @@
         {
             // Public fields and properties are never returned by this lookup, so only non-public
             // instance fields can be audited.
-            FieldInfo[] fields = persistentEntity.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            Type entityType = persistentEntity.GetType();
+            FieldInfo[] fields = entityType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 
             FieldInfo[] fieldsToAudit = fields.Where(field => field.GetCustomAttribute<AuditableFieldAttribute>() != null).ToArray();
 
+            TraceUnreachableFields(entityType);
+
             if (fieldsToAudit == null || fieldsToAudit.Length == 0)
             {
+                AuditTraceSource.TraceEvent(TraceEventType.Warning, 1, "{0} has no tagged non-public instance fields to audit.", entityType.FullName);
                 return NO_FIELDS_TO_AUDIT;
             }
             
@@ -72,7 +83,18 @@
                 {
                     // The memento must be of a type that declares the field, since the same
                     // FieldInfo reads it.
-                    oldValue = field.GetValue(persistentEntity.Memento);
+                    try
+                    {
+                        oldValue = field.GetValue(persistentEntity.Memento);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The exception alone does not tell which entity and memento were paired.
+                        AuditTraceSource.TraceEvent(TraceEventType.Error, 2,
+                            "Field {0}.{1} of entity {2} cannot be read from a memento of type {3}.",
+                            field.DeclaringType.FullName, field.Name, entityType.FullName, persistentEntity.Memento.GetType().FullName);
+                        throw;
+                    }
                 }
 
                 // Empty strings count as null, so a change from "" to null, or the reverse, is not
@@ -114,7 +136,42 @@
                 }
             }
 
+            // The flag is still set when no field was appended, so the result is empty.
+            if (first)
+            {
+                AuditTraceSource.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: none of the {1} tagged fields had a change to report ({2}).",
+                    entityType.FullName, fieldsToAudit.Length, persistentEntity.Memento == null ? "no memento" : "compared with memento");
+            }
+
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Warns about tagged private fields of base classes. The lookup on the entity's type does
+        /// not return them, so their changes never reach the audit text.
+        /// </summary>
+        private static void TraceUnreachableFields(Type entityType)
+        {
+            // The base classes are searched only when warnings are wanted.
+            if (!AuditTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (Type baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo field in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Inherited protected and internal fields are found by the normal lookup.
+                    if (field.IsPrivate && field.GetCustomAttribute<AuditableFieldAttribute>() != null)
+                    {
+                        AuditTraceSource.TraceEvent(TraceEventType.Warning, 4,
+                            "Tagged field {0}.{1} is private to a base class and is not audited for {2}.",
+                            baseType.FullName, field.Name, entityType.FullName);
+                    }
+                }
+            }
         }
 
         /// <summary>
